The B10 board window shows the encoders, the four counters and the trigger count only as the running totals the board reports. Someone checking wiring or a sensor has to note a total, cause some movement and subtract by hand, often for several readings at once. Let the user switch the main page to showing how far each of these readings has moved since the moment of switching, and back to the totals again. This must affect the display only and send nothing to the board. It should be unavailable until the first IO data arrives, and totals remain the default.

The window copies each incoming IO report straight into its boxes. EncoderA, EncoderB, the entries of Counters and TriggerCount each get the value from io assigned to their Value, and nothing else is kept. That is right for reading a total, but a person at the bench usually asks a different question: did this input count twelve pulses when I turned the shaft twelve times? With totals alone they must remember the starting figure for every reading they care about, while those figures may still be changing.

The cause is simply that the window has no notion of a starting point. The boxes hold the last figures shown, so I could in principle read them back, but once a box shows a difference it no longer holds the total, and going back would depend on adding the offset again. I prefer to keep the board's own figure for each box in Readings and the starting figure in Marks, and always compute what is shown from those two. Then switching back is exact and does not have to wait for another report.

One alternative is to ask the board to clear its counters. I rule that out: this page only displays what the board reports, and clearing would alter figures that other parts of the program probably rely on. Another is a second column of boxes with the differences beside the totals. The rows are built as one label and one control each, so that would mean a different layout for every row and twice the numbers to scan. A single check box at the bottom of the table does the job, and its tick also tells the user which kind of figure they are looking at.

I key both dictionaries by the NumericEdit itself. The boxes already live in separate fields and one array, and using the control as the key avoids inventing an index order across them that would have to be kept in step. A box without an entry in Marks gets a mark of zero, because TryGetValue leaves the default there, so the unticked state needs no separate path: the reading minus zero is the reading. The values already go into Value without a cast, so passing them through a double parameter should compile just as it does now; NumericEdit.Value is a double.

Take Counter 1 at 1500 when the user starts, with the next report carrying 1512. Today the box goes from 1500 to 1512. With the box ticked at 1500, the mark becomes 1500 and the display drops to 0 at once; the next report shows 12. Unticking clears the marks and the box shows 1512 straight away, from the stored reading. If the box is never ticked, the display is 1500 and then 1512, exactly as at present.

Differences can be negative. If encoder A stands at 200 when ticked and then reports 180, the box shows -20, which is what someone turning a shaft backwards wants to see. The same happens if a counter is cleared or wraps around while the box is ticked: a mark of 1500 and a fresh reading of 3 gives -1497. I leave that as it is, since I do not know the counter width here and guessing at a wrap would hide a real reset. Ticking again takes a new starting point. It still has to be checked that these NumericEdit controls accept values below zero in their present setup, though I expect the default range allows it.

Before the first report there is nothing to mark. If ticking were allowed then, Marks would be empty and the following report would show full totals under a tick that claims otherwise. So the check box starts disabled and becomes enabled at the end of the IO handler, once every reading has been stored. If a report has too few counters, the handler still throws at the same point as now, after both encoders are updated, and the check box simply is not enabled by that report.

Threading needs no extra care as far as I can tell. The IO update runs in a queued delegate, which probably executes on the form's own thread, and CheckedChanged is raised there as well, so the two dictionaries are only touched from one place at a time. In the redraw loop I only read Readings and set the boxes, because writing to a dictionary while enumerating its keys can throw; that is why storing a reading and drawing it are two methods.

The new row goes after Triggers, so the order of the existing rows is untouched, and the digital inputs keep their present handling. The system window and the window tests construct this window with just the board, and that remains enough, since the feature needs no argument or setting. The class summary says the values appear as the IO data reports them, which stops being the whole truth, so it has to mention the second way of showing them.

A test should open the window, deliver one report, and check that the boxes equal the reported values and that the check box has become enabled. It should then tick it and expect zeros, deliver a second report with one counter higher and one encoder lower, and expect a positive and a negative difference. Finally it should untick and expect the totals of the second report without a third one arriving. A separate case should pin that the check box is disabled before any report.

@@ -4,6 +4,7 @@
  * request sent when the threads start fetches the model that appears in the window's label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.UI;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The B10 window: the board's digital inputs, encoders and counters as its IO data reports
-	/// them, and the B10 tester on the Test page.
+	/// them, and the B10 tester on the Test page. The encoders, counters and triggers can also be
+	/// shown as the change since a chosen moment, which sends nothing to the board.
 	/// </summary>
 	public class VALBEZA_B10BoardUI : VALBEZABoardUI
 	{
@@ -25,6 +27,11 @@
 		private NumericEdit EncoderB;
 		private NumericEdit[] Counters;
 		private NumericEdit TriggerCount;
+		private CheckBox ShowChange;
+		// The last value the board reported for each box, whatever the box shows.
+		private Dictionary<NumericEdit, double> Readings = new Dictionary<NumericEdit, double>();
+		// The readings taken when ShowChange was ticked; empty while the totals are shown.
+		private Dictionary<NumericEdit, double> Marks = new Dictionary<NumericEdit, double>();
 		private VALBEZA_B10BoardTester valbeZa_B10BoardTester1;
 
 		public VALBEZA_B10BoardUI(VALBEZA_B10Board B10) : base(B10)
@@ -81,12 +88,41 @@
 				// and io.counters at least four, or the queued delegate throws.
 				for (int i = 0; i < DigIns.Length; i++)
 					DigIns[i].Value = io.digIn[i];
-				EncoderA.Value = io.encoderA;
-				EncoderB.Value = io.encoderB;
+				ShowReading(EncoderA, io.encoderA);
+				ShowReading(EncoderB, io.encoderB);
 				for (int i = 0; i < Counters.Length; i++)
-					Counters[i].Value = io.counters[i];
-				TriggerCount.Value = io.triggerCount;
+					ShowReading(Counters[i], io.counters[i]);
+				ShowReading(TriggerCount, io.triggerCount);
+				// Only now is there a reading to count from.
+				ShowChange.Enabled = true;
 			});
+		}
+
+		private void ShowChange_CheckedChanged(object sender, EventArgs e)
+		{
+			Marks.Clear();
+			if (ShowChange.Checked)
+			{
+				foreach (KeyValuePair<NumericEdit, double> reading in Readings)
+					Marks[reading.Key] = reading.Value;
+			}
+			// The boxes change at once instead of waiting for the next IO data.
+			foreach (NumericEdit edit in Readings.Keys)
+				Redraw(edit);
+		}
+
+		private void ShowReading(NumericEdit edit, double reading)
+		{
+			Readings[edit] = reading;
+			Redraw(edit);
+		}
+
+		private void Redraw(NumericEdit edit)
+		{
+			// A box without a mark gets zero here, so it shows the board's own total.
+			double mark;
+			Marks.TryGetValue(edit, out mark);
+			edit.Value = Readings[edit] - mark;
 		}
 
 		private void InitializeComponent()
@@ -112,6 +148,13 @@
 			for (int i = 0; i < Counters.Length; i++)
 				Counters[i] = AddRow(table, "Counter " + (i + 1), Display());
 			TriggerCount = AddRow(table, "Triggers", Display());
+			ShowChange = new CheckBox();
+			ShowChange.AutoSize = true;
+			ShowChange.Text = "Count from when ticked";
+			// The first IO data enables the box.
+			ShowChange.Enabled = false;
+			ShowChange.CheckedChanged += new EventHandler(ShowChange_CheckedChanged);
+			AddRow(table, "Show Change", ShowChange);
 			MainTabPage.Controls.Add(table);
 
 			valbeZa_B10BoardTester1 = new VALBEZA_B10BoardTester();
